The console crashes on commands that are short of values. "tap 5", "wait", "swipe 0 0 100", "press" and "slide Slider_Music" all index past the end of the words or numbers and throw, which ends a session that is driven by a script or a test. "press OnButtonX abc" throws as well, because N must parse as an integer. A line of only spaces passed straight to Run throws too.

Such commands should print the command's form and leave the engine alone, so the next line can still be read. Every well-formed command must behave exactly as it does now.

Run splits the line on spaces, drops empty entries and then reads by position. It uses words[0] for the command, numbers[i] for the value after it, and words[1] and words[2] for press and slide. Nothing checks how many words arrived. "tap 5" gives a numbers array of length one, so numbers[1] throws IndexOutOfRangeException before any touch is sent. "wait" on its own fails at numbers[0]. "swipe 0 0 100" fails when it reaches numbers[3], after the Began touch has already been stepped. "press" fails at words[1]. "slide Slider_Music" gets past GameObject.Find and the slider lookup, then fails at numbers[1]. Main guards against blank lines before calling Run, but Run is public and the tests call it directly with their own lines. An all-space line gives an empty words array, so words[0] throws there too.

Press has a second failure. Its optional N goes through int.Parse, so "press OnButtonPlay 1.5" or "press OnButtonPlay x" throws FormatException. That is odd next to the file's own rule for the other numbers, where a word that is not a number quietly becomes 0. Quietly turning a bad N into 0 here would be worse, though. It would call the int overload with an index nobody asked for. Refusing the command is the honest answer.

I want one place that knows how many values each command needs, and a check before the switch that runs before any frame is stepped. The swipe case makes the ordering matter: a per-case check placed after the first Touch would leave a half-made gesture in the engine. I considered bounds checks inside each case. That would put five near-identical guards in the switch, each with its own copy of the usage text. Instead I keep a table from command name to its written form: "wait S", "tap X Y", "swipe X1 Y1 X2 Y2", "press METHOD [N]" and "slide NAME VALUE". The number of words required is the number of words in the form that are not in brackets. "press METHOD [N]" therefore needs two words, and N stays optional. The same string serves as the message, so the count and the text cannot drift apart. "key" needs nothing and is left out of the table, as are unknown words, which still fall to the default case and its unchanged command list.

With this check, "tap 5" has two words against a required three. It prints "Usage: tap X Y", returns, and steps nothing. Main still calls Show afterwards, as it does after every non-blank line, so the screen prints unchanged. "swipe 0 0 100 0" has five words against five and runs its twelve frames as before. "wait 0.5", "key" and "press OnButtonMenu" pass or skip the check and behave exactly as today.

For a blank line, Run returns at once, which matches Main's handling. I put that test before the table lookup, since the lookup needs words[0]. The numbers array built just above it is harmless on an empty words array, because Skip(1) on nothing gives nothing.

For press, I parse N with int.TryParse, using NumberStyles.Integer and the invariant culture, the same culture the float parsing uses. If parsing fails, press prints the same "Usage: press METHOD [N]" line and breaks. If it succeeds, the parsed value goes into the argument array, so "press OnButtonLevel 3" still finds the int overload with 3. A negative N such as "-1" parses as before. The local holding N is new in the switch scope, and its name clashes with nothing there; the slide case's slider local stays as it is.

Extra words are still ignored: "key now" steps one frame and "tap 1 2 3" taps at (1, 2). The task asks only about values that are missing, so I leave that behaviour alone. I also update the header comment so that it says a short command prints its form and leaves the engine unstepped.

A test should run "tap 5", "wait", "swipe 0 0 100", "press", "slide Slider_Music" and "press OnButtonMenu x" through Run. Each should write its usage line, throw nothing, and leave Time.realtimeSinceStartup where it was. Run("   ") should return silently. "press OnButtonMenu" and "wait 0.5" should still step and act as the existing tests expect.

@@ -2,7 +2,8 @@
  * The start: plays the host's part on the engine stand-in. It registers the levels, loads the
  * first, runs the frame loop at 60 frames a second and reads one command a line: wait S, key,
  * tap X Y, swipe X1 Y1 X2 Y2, press METHOD [N], slide NAME VALUE, quit. After each command it
- * prints what the screen shows.
+ * prints what the screen shows. A command short of its values, or press with an N that is not a
+ * whole number, prints the command's form and leaves the engine unstepped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		{ "Slider_Mode", "OnButtonMode" },
 		{ "Slider_Music", "OnButtonMusic" },
 		{ "Slider_Sound", "OnButtonSound" },
+	};
+
+	// The form of each command that takes values; every word of the form outside brackets must be
+	// given, so "tap 5" and "slide Slider_Music" are refused before any frame is stepped.
+	private static readonly Dictionary< string, string > m_forms = new Dictionary< string, string >
+	{
+		{ "wait", "wait S" },
+		{ "tap", "tap X Y" },
+		{ "swipe", "swipe X1 Y1 X2 Y2" },
+		{ "press", "press METHOD [N]" },
+		{ "slide", "slide NAME VALUE" },
 	};
 
 	public static void Main()
@@ -52,6 +64,17 @@
 		// numbers[i] holds words[i + 1], read the same in every locale; a word that is not a
 		// number gives 0, so "tap a 5" taps at (0, 5).
 		float[] numbers = words.Skip( 1 ).Select( word => { float n; return float.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out n ) ? n : 0.0f; } ).ToArray();
+		// A blank line does nothing, as it does in Main.
+		if ( words.Length == 0 )
+		{
+			return;
+		}
+		string form;
+		if ( m_forms.TryGetValue( words[ 0 ], out form ) && words.Length < form.Split( ' ' ).Count( word => !word.StartsWith( "[" ) ) )
+		{
+			Console.WriteLine( "Usage: " + form );
+			return;
+		}
 		switch ( words[ 0 ] )
 		{
 			case "wait":
@@ -79,7 +102,13 @@
 				Touch( TouchPhase.Ended, numbers[ 2 ], numbers[ 3 ] );
 				break;
 			case "press":
-				Press( words[ 1 ], words.Length > 2 ? new object[] { int.Parse( words[ 2 ] ) } : new object[ 0 ] );
+				int count = 0;
+				if ( words.Length > 2 && !int.TryParse( words[ 2 ], NumberStyles.Integer, CultureInfo.InvariantCulture, out count ) )
+				{
+					Console.WriteLine( "Usage: " + m_forms[ "press" ] );
+					break;
+				}
+				Press( words[ 1 ], words.Length > 2 ? new object[] { count } : new object[ 0 ] );
 				break;
 			case "slide":
 				GameObject slider = GameObject.Find( words[ 1 ] );
